A sale request can carry a total that does not match the amounts it was built from. An amount that fails to parse is silently left out of the total, but in multi-account mode it still goes into the per-account breakdown exactly as written. Negative amounts reduce the total, and a large enough sum can overflow. An account value containing a comma or semicolon breaks the breakdown's separators.

The terminal could be asked to charge a different sum from the one the kiosk meant. Malformed amounts or account values should be rejected with a clear argument error before any frame is built.

The sale frame states the money twice in multi-account mode. The B0 record holds the total, and the B7 record holds one "TxInfo,Amount;" part per amount. Today these two come from different readings of `request.Amounts`. `CalculateTotalAmount` runs `long.TryParse` on each entry and skips any that fail. `BuildMultiAccountString` copies every entry into the text unchanged. The two readings agree only when every amount is already a clean decimal number. Nothing enforces that.

Take amounts ["1000","2,000"] with IDs ["7","8"] under ByIndex. The total is 1000, because "2,000" does not parse. B0 therefore carries the digits 1000, and the B7 text is "7,1000;8,2,000;". The breakdown now has an extra comma, and its parts no longer add up to the total. In single-account mode there is no B7, so a bad entry just vanishes. With ["500","abc"], the kiosk sends a total of 500 and never notices that half of what it was asked to charge is gone.

Sign and whitespace make it worse. The plain `long.TryParse` overload accepts leading and trailing white space and a leading sign, under the current culture. So " 500" counts as 500 in the total but appears as " 500" in B7. "-200" quietly subtracts from the total. Amounts ["500","-200"] give a total of 300, sent as "0300". A negative total would put a minus sign into the hex text that `HexToBytes` later tries to convert, so it would fail deep inside packing rather than at the input. Finally, `total += val` is unchecked, so a sum beyond `long.MaxValue` wraps around to a wrong, possibly negative value.

Account info has a similar flaw. In multi-account mode the purchase ID or IBAN is written straight before the comma. If an ID itself contains a comma or a semicolon, the terminal's split of the B7 text is off for every later part. Money then lands against the wrong account. A value like "7;9" turns one part into two.

I want each amount validated once, with the result used for both records. I will add a private `ParseAmounts` that walks `request.Amounts` by index. It accepts only entries made entirely of ASCII digits, using `NumberStyles.None` with the invariant culture, and returns them as a `List<long>`. Any null, empty, signed, spaced, separated, decimal or too-long entry throws an `ArgumentException`. The message gives the position and the text, with `nameof(request)` as the parameter name. This matches how `AppendTlv` already reports its own limit.

`CalculateTotalAmount` then takes that list and sums it with `checked`. It turns an `OverflowException` into an `ArgumentException` saying the total is too large. `BuildMultiAccountString` takes the same list as a third parameter and writes each part from the parsed value. By construction, B7's amounts are then exactly the numbers summed into B0.

One alternative is to keep two independent parsers and make both strict. That leaves two places that must stay in step forever. Another is to let `CalculateTotalAmount` throw while `BuildMultiAccountString` keeps copying raw strings. That would work only because of the current call order, where the total is computed before the breakdown. Passing the parsed list makes the agreement explicit instead of accidental. I am also not tempted to trim spaces or strip separators. Guessing what "2,000" or "2.000" means is exactly the kind of silent reinterpretation that causes a wrong charge, so rejection is the honest outcome for payment amounts.

Writing the amount from the parsed value has one visible effect. An entry with leading zeros, such as "0500", goes into B7 as "500", and it already counted as 500 in the total. A canonical entry like "1000" produces the same text as before. So ["1000","2000"] with IDs ["7"] under ByIndex still yields "7,1000;0,2000;" and a B0 value of "3000". An empty amount list still gives a total of 0 and an empty breakdown. I leave that as it is, since zero-amount handling is a separate question.

For account info, I will add a check in `BuildMultiAccountString` after the switch has chosen `txInfo`. If the value is non-empty and contains ',' or ';', it throws an `ArgumentException` naming the position. The default "0" and any legitimate ID or IBAN pass untouched. A null ID keeps its current behaviour of interpolating as empty text, because rejecting it is outside what this change is about. The existing rules stay as they are: missing positions fall back to "0", and extra IDs or IBANs are ignored.

All of these failures now happen in `BuildSaleRequest`, before `PackWithCrc` runs, so no partial frame is produced. The exception type is `ArgumentException`, where a negative total previously failed somewhere in hex conversion. `MellatService` calls `BuildSaleRequest(request, _config)`, and that signature does not change. It probably already handles exceptions around request building, but whether it maps an `ArgumentException` to a sensible payment failure still has to be checked. The other builders do not touch amounts and are unaffected.

Supporting this needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comments have to be mended too. The note in `CalculateTotalAmount` says unparsable amounts add nothing while still being sent, and that becomes false. The example comment beside the B7 record should mention the new rejections. A short comment at the total should explain that one parsed list feeds both records.

Tests should pin down several cases. Clean amounts still produce the same B0 and B7 bytes as before. "2,000", " 500", "-200", "", null and a 20-digit number each throw `ArgumentException` before any bytes are returned. Two amounts summing past `long.MaxValue` throw rather than wrap. "0500" contributes "500" to B7 and 500 to the total. An ID of "7;9" under ByIndex is rejected, while the "0" fallback and ordinary IDs are accepted. In single-account mode a bad amount is now rejected instead of silently lowering the total.

@@ -7,6 +7,7 @@
  */
 using Valtetec.Kiosk.Common.Contracts.Payment;
 using Valtetec.Kiosk.Common.Contracts.Payment.Models;
+using System.Globalization;
 using System.Text;
 
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Mellat.Internals
@@ -48,7 +49,11 @@
             AppendTlv(sb, TAG_PRINT_TITLE, HexEncode(title));
 
             // محاسبه مجموع مبلغ
-            long totalAmount = CalculateTotalAmount(request);
+            // Every amount is validated once here; the same parsed values give the B0 total and,
+            // in multi-account mode, the per-account parts of B7, so the two always agree.
+            // Anything but plain digits throws ArgumentException before a frame is built.
+            var amounts = ParseAmounts(request);
+            long totalAmount = CalculateTotalAmount(amounts);
             // The decimal digits are used directly as hex digits, two per byte: 12500 becomes
             // "012500" and is sent as 01 25 00.
             string amountHex = totalAmount.ToString();
@@ -60,10 +65,11 @@
             {
                 // در حالت مولتی آماونت، اطلاعات حساب‌ها در فیلد B7 با فرمت خاصی ارسال می‌شود
                 // فرمت: "TxInfo,Amount;" برای هر بخش
-                string multiAccData = BuildMultiAccountString(request, config);
+                string multiAccData = BuildMultiAccountString(request, config, amounts);
                 // Example: amounts ["1000","2000"] with IDs ["7"] under ByIndex give
                 // "7,1000;0,2000;", which is sent as text; more than 255 encoded bytes makes
-                // AppendTlv throw.
+                // AppendTlv throw, and account info holding ',' or ';' is rejected with
+                // ArgumentException.
                 AppendTlv(sb, TAG_ACCOUNT_MULTI, HexEncode(multiAccData));
             }
             else if (config.POSPurchaseMode == POSPurchaseModes.SinglePurchaseIdPurchase)
@@ -144,12 +150,11 @@
 
         // --- متدهای کمکی ---
 
-        private static string BuildMultiAccountString(POSRequest request, POSConfigurations config)
+        private static string BuildMultiAccountString(POSRequest request, POSConfigurations config, List<long> amounts)
         {
             var sb = new StringBuilder();
 
             // اطلاعات موجود را می‌گیریم
-            var amounts = request.Amounts ?? new List<string>();
             var ids = request.PurchaseIDs ?? new List<string>();
             var shabas = request.Shabas ?? new List<string>();
 
@@ -178,7 +183,13 @@
                         break;
                 }
 
-                string amt = amounts[i];
+                // A comma or semicolon inside the account text would shift the terminal's reading
+                // of every later part, so such values are rejected.
+                if (!string.IsNullOrEmpty(txInfo) && txInfo.IndexOfAny(new[] { ',', ';' }) >= 0)
+                    throw new ArgumentException($"Account info at position {i} contains a reserved ',' or ';' character: '{txInfo}'.", nameof(request));
+
+                // The amount is written from the same parsed value that is summed into B0.
+                string amt = amounts[i].ToString(CultureInfo.InvariantCulture);
                 sb.Append($"{txInfo},{amt};");
             }
 
@@ -230,17 +241,40 @@
             return bytes;
         }
 
-        private static long CalculateTotalAmount(POSRequest request)
+        private static List<long> ParseAmounts(POSRequest request)
+        {
+            var result = new List<long>();
+            if (request.Amounts == null) return result;
+
+            for (int i = 0; i < request.Amounts.Count; i++)
+            {
+                string amt = request.Amounts[i];
+                // Only plain ASCII digits are accepted: no sign, spaces, separators or decimals,
+                // since a misread amount would change what the terminal charges.
+                if (string.IsNullOrEmpty(amt) ||
+                    !long.TryParse(amt, NumberStyles.None, CultureInfo.InvariantCulture, out long val))
+                {
+                    throw new ArgumentException($"Amount at position {i} is not a non-negative whole number: '{amt}'.", nameof(request));
+                }
+                result.Add(val);
+            }
+            return result;
+        }
+
+        private static long CalculateTotalAmount(List<long> amounts)
         {
             long total = 0;
-            if (request.Amounts != null)
-            {
-                foreach (var amt in request.Amounts)
-                {
-                    // Amounts that do not parse as long add nothing to the total, although
-                    // BuildMultiAccountString still sends them as written.
-                    if (long.TryParse(amt, out long val))
-                        total += val;
+            foreach (var val in amounts)
+            {
+                // A sum beyond long.MaxValue is rejected rather than allowed to wrap round to a
+                // wrong, possibly negative, total.
+                try
+                {
+                    total = checked(total + val);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentException("The total of the amounts is too large.");
                 }
             }
             return total;
